Every ordinary line of the invoice summary carries the same style class, so a theme cannot colour discounts, emphasise the subtotal or mute IGV without affecting the rest; only the total can be styled alone. Give each ordinary row its own extra class, such as `peldevio-invoice-summary-row-discounts`, named after the row. Existing classes, row order and texts must stay, so current styles keep matching.

`BuildContent` emits fourteen ordinary rows through `AddRow`, and each call passes only a visibility flag, a label and a value. Inside `AddRow` the grid gets one of two classes, chosen by `isTotal`: `peldevio-invoice-summary-row-total` or `peldevio-invoice-summary-row`. By the time a row is built, nothing about it says which concept it stands for. A theme that wants discounts in another colour has no selector to hold on to, and picking a row by position fails too, because hidden rows add nothing and everything below them moves up.

The missing piece is identity, and the call sites already know it, so I pass a short key from each of them and let `AddRow` turn it into a second class on the grid. I considered deriving the key from the label, but labels are nullable text that a caller can replace or translate, so a style would break as soon as the wording changes. A brush or weight property per row is the other route; that would multiply the public surface and put appearance into the control, when this panel otherwise names its elements by class and leaves the look to styles.

With `ShowDiscounts` true and `DiscountsValue` set to "S/ 10.00", the discounts grid today has the single class `peldevio-invoice-summary-row`, exactly like the IGV grid beside it. Afterwards it has that class plus `peldevio-invoice-summary-row-discounts`, while IGV has the base class plus `peldevio-invoice-summary-row-igv`. The base class stays on both, so a style written for all ordinary rows still applies. I only mark the grid: the label and value blocks are its children, so a descendant selector reaches either of them without extra classes there.

The total needs no key, since it already has a class of its own. I make the key optional and place it before `isTotal`; the total call names that argument, so it compiles as it stands and its row keeps exactly the one class it has now. The key is checked for null so that this row does not end up with a dangling suffix. Multi-word keys are hyphenated to match the existing class names, for example `other-taxes`. Once themes use these names they become something to keep stable, which is why I spell them out as literals and do not build them from property names that might be refactored.

A test should turn on every flag, walk the grids in the root panel and check that each ordinary one has the base class and its own distinct class, in the present order. It should also check that the total grid has only `peldevio-invoice-summary-row-total`, and that a row with its flag off still adds no grid. Callers that only set `TotalValue`, for instance to "S/ 118.00", get the same texts and rows as before.

@@ -673,22 +673,22 @@
 
         // This order sets the on-screen layout and differs from the order the properties are
         // declared in; moving a line here moves that row in the panel.
-        AddRow(root, ShowTaxedOperations, TaxedOperationsLabel, TaxedOperationsValue);
-        AddRow(root, ShowExoneratedOperations, ExoneratedOperationsLabel, ExoneratedOperationsValue);
-        AddRow(root, ShowUnaffectedOperations, UnaffectedOperationsLabel, UnaffectedOperationsValue);
-        AddRow(root, ShowExportOperations, ExportOperationsLabel, ExportOperationsValue);
-        AddRow(root, ShowFreeOperations, FreeOperationsLabel, FreeOperationsValue);
-        AddRow(root, ShowDiscounts, DiscountsLabel, DiscountsValue);
-        AddRow(root, ShowIgv, IgvLabel, IgvValue);
-        AddRow(root, ShowIsc, IscLabel, IscValue);
-        AddRow(root, ShowIcbper, IcbperLabel, IcbperValue);
-        AddRow(root, ShowOtherCharges, OtherChargesLabel, OtherChargesValue);
-        AddRow(root, ShowAdvance, AdvanceLabel, AdvanceValue);
-        AddRow(root, ShowSubtotal, SubtotalLabel, SubtotalValue);
-        AddRow(root, ShowOtherTaxes, OtherTaxesLabel, OtherTaxesValue);
+        AddRow(root, ShowTaxedOperations, TaxedOperationsLabel, TaxedOperationsValue, "taxed-operations");
+        AddRow(root, ShowExoneratedOperations, ExoneratedOperationsLabel, ExoneratedOperationsValue, "exonerated-operations");
+        AddRow(root, ShowUnaffectedOperations, UnaffectedOperationsLabel, UnaffectedOperationsValue, "unaffected-operations");
+        AddRow(root, ShowExportOperations, ExportOperationsLabel, ExportOperationsValue, "export-operations");
+        AddRow(root, ShowFreeOperations, FreeOperationsLabel, FreeOperationsValue, "free-operations");
+        AddRow(root, ShowDiscounts, DiscountsLabel, DiscountsValue, "discounts");
+        AddRow(root, ShowIgv, IgvLabel, IgvValue, "igv");
+        AddRow(root, ShowIsc, IscLabel, IscValue, "isc");
+        AddRow(root, ShowIcbper, IcbperLabel, IcbperValue, "icbper");
+        AddRow(root, ShowOtherCharges, OtherChargesLabel, OtherChargesValue, "other-charges");
+        AddRow(root, ShowAdvance, AdvanceLabel, AdvanceValue, "advance");
+        AddRow(root, ShowSubtotal, SubtotalLabel, SubtotalValue, "subtotal");
+        AddRow(root, ShowOtherTaxes, OtherTaxesLabel, OtherTaxesValue, "other-taxes");
         // Every AddRow call above returns at once when its flag is false, so hidden rows add
         // nothing, not even an empty placeholder.
-        AddRow(root, ShowRounding, RoundingLabel, RoundingValue);
+        AddRow(root, ShowRounding, RoundingLabel, RoundingValue, "rounding");
 
         // The divider is added only together with the total, so hiding the total also removes the
         // line above it.
@@ -737,9 +737,10 @@
     /// <summary>
     /// Adds one two-column row to root, or nothing when isVisible is false. Label and value may be
     /// null; the text blocks are still created and simply show no text. Shared by every regular row
-    /// and by the total row.
-    /// </summary>
-    private static void AddRow(Panel root, bool isVisible, string? label, string? value, bool isTotal = false)
+    /// and by the total row. A rowKey gives the row a second class,
+    /// "peldevio-invoice-summary-row-" plus the key, so styles can target that row alone.
+    /// </summary>
+    private static void AddRow(Panel root, bool isVisible, string? label, string? value, string? rowKey = null, bool isTotal = false)
     {
         if (!isVisible)
         {
@@ -756,6 +757,12 @@
             ColumnSpacing = 12
         };
 
+        // Added next to the shared class, not in place of it, so general row styles still match.
+        if (rowKey is not null)
+        {
+            row.Classes.Add($"peldevio-invoice-summary-row-{rowKey}");
+        }
+
         // The label goes into column 0, the grid's default, so it needs no column assignment.
         row.Children.Add(new TextBlock
         {
